The no-central test for Spot can pass or fail for the wrong reasons. Its wait on request_finalize may end before the write has even started, and the S_TIMEOUT check reads the whole log, where an earlier run's line also matches. It should judge only this run's failed write.

In SenzaCentraleLaModificaRestaSegnata the central is stopped, the session is closed, and numTelOptSquilli is set to 9. The test then waits for request_finalize to be false and checks that the central and last_sync_eeprom still hold 2, the field is blue, and the log contains the S_TIMEOUT line. The wait has a race. Right after `squilli.Value = 9` the panel has probably not raised request_finalize yet, so `!request_finalize` can be true at once and the asserts run before the write has been tried. The log assertion has a second weakness. `File.ReadAllText(FILE_LOG)` reads the whole log, which probably grows across runs and tests. A line "Spot: scrittura di 1 segmenti nella centrale non riuscita (S_TIMEOUT)" left by an earlier run satisfies the check even if this run never logs it.

I want an event that only this run's failed write can produce. That event is the new S_TIMEOUT line in the log. I note the log length before stopping the central and read only what was written after that offset. The test first waits for the message to appear there, then waits for request_finalize to be false, and only then runs the existing asserts. Waiting for request_finalize to become true and then false is not an option, because the true phase can be shorter than the polling interval and be missed. Clearing the log file would affect other tests and whatever is writing to it.

The helper that reads the tail opens the file with FileShare.ReadWrite, so it does not fight the logger for the handle. It returns an empty string if the file does not exist yet. It clamps the offset to the current length in case the log is truncated meanwhile. The final Assert.Contains stays in place and now runs against this run's part of the log only, so no check is loosened.

Take an old log of 500 bytes that already holds the message. Today the Contains check passes even if this run logs nothing, and the blue and value checks may run before any attempt. With the change, inizioLog is 500 and the test waits until bytes after offset 500 contain the message. If the panel never logs the timeout, Attendi fails instead of the test passing.

@@ -75,17 +75,35 @@
             ctrlProgrammaEE pannello = Spot(out pa4);
             // With the central stopped and the session closed, the write times out. The central
             // and last_sync_eeprom keep 2, the field stays blue, and the log records S_TIMEOUT for
-            // 1 segment.
+            // 1 segment. Only the part of the log written from here on counts.
+            string log = Zenlatro.Class.GestoreLog.FILE_LOG;
+            long inizioLog = System.IO.File.Exists(log) ? new System.IO.FileInfo(log).Length : 0;
             prova.centrale.Ferma();
             pa4.EndConnection();
             NumericUpDown squilli = Campo<NumericUpDown>(pannello, "numTelOptSquilli");
             squilli.Value = 9;
-            // The checks below are only meaningful once request_finalize is back to false.
+            // request_finalize can still be false before the write even starts, so first wait for
+            // the failure of this run to reach the log, then for request_finalize to be back to false.
+            Attendi(() => LogDa(log, inizioLog).Contains("Spot: scrittura di 1 segmenti nella centrale non riuscita (S_TIMEOUT)"));
             Attendi(() => !Campo<bool>(pannello, "request_finalize"));
             Assert.Equal(2, prova.centrale.Eeprom.num_squilli.ToInt());
             Assert.Equal(Color.Blue, squilli.ForeColor);
             Assert.Equal(2, Campo<ZenlatroEEprom>(pannello, "last_sync_eeprom").num_squilli.ToInt());
-            Assert.Contains("Spot: scrittura di 1 segmenti nella centrale non riuscita (S_TIMEOUT)", System.IO.File.ReadAllText(Zenlatro.Class.GestoreLog.FILE_LOG));
+            Assert.Contains("Spot: scrittura di 1 segmenti nella centrale non riuscita (S_TIMEOUT)", LogDa(log, inizioLog));
+        }
+
+        /// <summary>
+        /// Testo del log scritto dopo la posizione data (vuoto se il file non esiste ancora)
+        /// </summary>
+        static string LogDa(string file, long inizio)
+        {
+            if (!System.IO.File.Exists(file))
+                return string.Empty;
+            using (System.IO.FileStream fs = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            {
+                fs.Seek(Math.Min(inizio, fs.Length), System.IO.SeekOrigin.Begin);
+                return new System.IO.StreamReader(fs).ReadToEnd();
+            }
         }
 
         [Fact]
